The confirmation box in PopupManager says the same things twice. The handlers for Yes and No are copies of each other that differ only in the fields they read, so a change to how an answer is delivered has to be made in both or the two buttons drift apart. AskConfirmation also keeps reaching back through m_Instance and repeats the same child lookups for every text and button. Please have one place that decides how an answer is given and one way to fill each kind of element. Nothing should change for callers or players.

The confirmation box has two halves, filling the box and answering it, and both repeat themselves. ConfirmationYes_OnClick and ConfirmationNo_OnClick have the same shape: take the message from CloseConfirmation, call the callback if it is set, then broadcast the listener string if it is not empty. Only the field names differ, s_CallBackYes and s_MessageListenerConfirmYes against s_CallBackNo and s_MessageListenerConfirmNo.

That matters because the rule for delivering an answer is a small contract: the callback goes first, the Messenger event second, and each is optional on its own. Today the contract is written out twice. If someone swaps the order or adds a condition in one handler and forgets the other, Yes and No behave differently and nothing in the code points to it.

Everything after the call to CloseConfirmation works only on fields of MessageConfirm and touches nothing of PopupManager. So the natural home for it is MessageConfirm itself, which already holds both callbacks and both listener strings. I give it an Answer method that takes which answer was chosen, and each handler becomes the single statement CloseConfirmation().Answer(true) or CloseConfirmation().Answer(false).

The other option I weigh is a helper on PopupManager that receives a callback and a listener string. It is just as short, but it changes a detail: both arguments would be read before the callback runs, whereas the present handlers read the listener string after it. The fields are public and mutable, so a callback could set the listener on its own message and have that new value broadcast. Answer picks the callback, calls it, and only then picks the listener, so even that odd case keeps its result.

Take a message with s_CallBackYes set to a delegate, s_MessageListenerConfirmYes set to "LEAVE_LEVEL", no s_CallBackNo and an empty s_MessageListenerConfirmNo. Under the present handlers, Yes runs the delegate and then broadcasts "LEAVE_LEVEL", while No does neither. With the new code, Answer(true) selects the same delegate and the same string in the same order, and Answer(false) selects null and an empty string, so both checks fail and nothing is called or broadcast.

The handlers themselves have to stay public and keep their names. AskConfirmation hands "ConfirmationYes_OnClick" and "ConfirmationNo_OnClick" to the buttons as strings through methodToInvoke, so a rename would still compile and would most likely fail only when a player presses the button. For the same reason I keep those strings whole in the calls that set up the buttons. Building them from "Yes" and "No" would save a few arguments, but a text search for a handler would then no longer find where it is wired.

CloseConfirmation stays as it is and is still called before anything is answered. That order is worth keeping, since a callback may well ask a second question straight away, and the first message ought to be out of the way by then. Chaining Answer onto the returned message keeps the sequence obvious: the call on the left has to finish before the one on the right begins.

The filling half has a different awkwardness. AskConfirmation is static, yet all of its work belongs to the instance, so it writes m_Instance.m_Confirmation, m_Instance.ShowPopup and m_Instance.m_ConfirmationPopup, the last of them twice, and SetButton again uses m_Instance as the target script. I keep the static entry point with its exact signature and let it make one call to a private instance method, ShowConfirmation. Inside that method the fields are simply the object's own, and the script given to the buttons is this, the very object m_Instance refers to. If there is no instance, the call still fails with a null reference, as the first assignment does now.

The lookups repeat as well. Title and Message both go through FindChild, GetComponent<SpriteText>() and Text, and both buttons go through FindChild and GetComponent<UIButton>() before they even reach SetButton. I add a small SetText for the first pair and let SetButton take the content transform and the child's name, so that it finds its own button. Folding texts and buttons into one generic lookup would also be possible, but the two kinds of element are filled differently, and two plain methods read better than one method with a type parameter and the assignments left outside.

The default button texts must come out the same. With s_TextBtnYes left empty and s_TextBtnNo set to "Later", the present code puts the localized string for "id_Generic_Button_Yes" on the first button and "Later" on the second. The new SetButton keeps the same string.IsNullOrEmpty test and receives the same ids, so the labels match. The elements are also still filled in the order title, message, Yes, No, so a view that lacks one of those children stops at the same point as before.

The effect on the rest of the program is small. Other classes mostly use the singleton to call ShowPopup and to look at m_ListCameraPopup, and neither is touched. Code that builds a MessageConfirm and passes it to AskConfirmation compiles and behaves as it does now, because no field is renamed or retyped. The one addition visible from outside is Answer, which has to be accessible to the enclosing class. Public fits a type whose members are all public already, and its summary comment states the order and says that either part may be unset.

A test should pin down the contract that now lives in one place. Answer can be exercised on a bare MessageConfirm without any view: Yes calls only the Yes callback, No only the No callback, a message with neither part set does nothing, and when both parts are set the callback runs before the broadcast. A case where the callback changes the listener string would guard the late read. For the box itself, checking that each button's methodToInvoke names its own handler would catch the most likely slip in this kind of rework, a crossed Yes and No.

@@ -22,6 +22,24 @@
 		public string s_MessageListenerConfirmNo = string.Empty;
 		public Callback s_CallBackYes;
 		public Callback s_CallBackNo;
+
+		/// <summary>
+		/// Gives the answer: calls its callback, then broadcasts its Messenger event. Either may be unset.
+		/// </summary>
+		public void Answer(bool i_Yes)
+		{
+			Callback l_CallBack = i_Yes ? s_CallBackYes : s_CallBackNo;
+			if (l_CallBack != null)
+			{
+				l_CallBack();
+			}
+
+			string l_Listener = i_Yes ? s_MessageListenerConfirmYes : s_MessageListenerConfirmNo;
+			if (!string.IsNullOrEmpty(l_Listener))
+			{
+				Messenger.Broadcast(l_Listener);
+			}
+		}
 	}
 	#endregion
 
@@ -87,49 +105,42 @@
 	/// </summary>
 	public static void AskConfirmation(MessageConfirm i_Message)
 	{
-		m_Instance.m_Confirmation = i_Message;
-
-		GameObject l_Popup = m_Instance.ShowPopup(ApplicationConfig.POPUP.ConfirmationPopup);
-		m_Instance.m_ConfirmationPopup = l_Popup.GetComponent<AbstractPopup>();
-
-		Transform l_Content = m_Instance.m_ConfirmationPopup.mContent;
-		l_Content.FindChild("Title").GetComponent<SpriteText>().Text = i_Message.s_Title;
-		l_Content.FindChild("Message").GetComponent<SpriteText>().Text = i_Message.s_Message;
-		SetButton(l_Content.FindChild("Button_Yes").GetComponent<UIButton>(), i_Message.s_TextBtnYes, "id_Generic_Button_Yes", "ConfirmationYes_OnClick");
-		SetButton(l_Content.FindChild("Button_No").GetComponent<UIButton>(), i_Message.s_TextBtnNo, "id_Generic_Button_No", "ConfirmationNo_OnClick");
+		m_Instance.ShowConfirmation(i_Message);
 	}
 
-	static void SetButton(UIButton i_Button, string i_Text, string i_DefaultLocId, string i_Method)
+	void ShowConfirmation(MessageConfirm i_Message)
 	{
-		i_Button.Text = string.IsNullOrEmpty(i_Text) ? LocalizationManager.Instance.GetString(i_DefaultLocId) : i_Text;
-		i_Button.scriptWithMethodToInvoke = m_Instance;
-		i_Button.methodToInvoke = i_Method;
+		m_Confirmation = i_Message;
+		m_ConfirmationPopup = ShowPopup(ApplicationConfig.POPUP.ConfirmationPopup).GetComponent<AbstractPopup>();
+
+		Transform l_Content = m_ConfirmationPopup.mContent;
+		SetText(l_Content, "Title", i_Message.s_Title);
+		SetText(l_Content, "Message", i_Message.s_Message);
+		SetButton(l_Content, "Button_Yes", i_Message.s_TextBtnYes, "id_Generic_Button_Yes", "ConfirmationYes_OnClick");
+		SetButton(l_Content, "Button_No", i_Message.s_TextBtnNo, "id_Generic_Button_No", "ConfirmationNo_OnClick");
+	}
+
+	static void SetText(Transform i_Content, string i_Child, string i_Text)
+	{
+		i_Content.FindChild(i_Child).GetComponent<SpriteText>().Text = i_Text;
+	}
+
+	void SetButton(Transform i_Content, string i_Child, string i_Text, string i_DefaultLocId, string i_Method)
+	{
+		UIButton l_Button = i_Content.FindChild(i_Child).GetComponent<UIButton>();
+		l_Button.Text = string.IsNullOrEmpty(i_Text) ? LocalizationManager.Instance.GetString(i_DefaultLocId) : i_Text;
+		l_Button.scriptWithMethodToInvoke = this;
+		l_Button.methodToInvoke = i_Method;
 	}
 
 	public void ConfirmationYes_OnClick()
 	{
-		MessageConfirm l_Message = CloseConfirmation();
-		if (l_Message.s_CallBackYes != null)
-		{
-			l_Message.s_CallBackYes();
-		}
-		if (!string.IsNullOrEmpty(l_Message.s_MessageListenerConfirmYes))
-		{
-			Messenger.Broadcast(l_Message.s_MessageListenerConfirmYes);
-		}
+		CloseConfirmation().Answer(true);
 	}
 
 	public void ConfirmationNo_OnClick()
 	{
-		MessageConfirm l_Message = CloseConfirmation();
-		if (l_Message.s_CallBackNo != null)
-		{
-			l_Message.s_CallBackNo();
-		}
-		if (!string.IsNullOrEmpty(l_Message.s_MessageListenerConfirmNo))
-		{
-			Messenger.Broadcast(l_Message.s_MessageListenerConfirmNo);
-		}
+		CloseConfirmation().Answer(false);
 	}
 
 	MessageConfirm CloseConfirmation()
